Linked cases can only be ordered by case name and then case label, ignoring case. Each case also has a tier and a display flag, but there is no ready-made way to list cases tier by tier, or to put the displayed ones ahead of the rest. Anyone who wants that has to write their own comparison and repeat the name rules for ties. Let each linked-data group state which of these orders it wants and hand out a matching comparison, with ties still settled by name and label. Name order must stay the default, and existing sorting must not change.

Today the only ordering for linked cases is the Compare method on IncRecLinkedDataStruct. It compares CaseName without regard to case and, when the names tie, compares CaseLabel the same way. Nothing else about a row takes part, so the tier and the display flag have no influence on where a case lands.

That is a real gap, because both values matter to whoever presents the data. The graph view model, for instance, copies Display from each linked item when it builds its own entries. A screen that wants the displayed cases at the top, or the cases grouped by tier, has to bring its own comparison. It would then have to repeat the case-insensitive name and label rules to settle ties, and two copies of those rules can drift apart.

Two rows show the difference. Take one named "Zeta" with Tier 1 and Display true, and one named "Alpha" with Tier 2 and Display false. Under the present Compare, "Zeta" against "Alpha" gives a positive number, so Alpha comes first whatever the tiers or flags are. With the tier order, comparing 1 with 2 gives a negative number and Zeta comes first. With the displayed-first order, Zeta also leads, because its flag is set and the other one is not.

The obvious shortcut is to put a sort setting on IncRecLinkedDataStruct, since that class already implements IComparer for itself. I don't like it: every data row would then carry a setting that means nothing except on the one instance that happens to act as the comparer. Setting it on a row in the list would look as if it did something and have no effect. A small separate class, LinkedDataComparer, which takes its order in the constructor and keeps it in a readonly field, says plainly what it is for and cannot change halfway through a sort.

The existing Compare has to keep giving exactly what it gives now, because the list type or other code probably uses a row as its comparer. I therefore leave its signature alone and move its body, untouched, into a public static CompareByName that Compare calls. The new comparer calls the same method, so the name and label rules live in one place. A call such as the documented ("alpha","B") against ("Alpha","c") still finds the names equal and puts "B" ahead of "c".

The choices become an enum, LinkedDataSortOrder, with Name, Tier and DisplayedFirst. Name is deliberately the first member, and so the zero value. A LinkedDataStruc that never has its order set therefore reports Name, which matches present behaviour without a constructor or an initializer. Code that creates these groups today needs no change.

I put the setting on LinkedDataStruc because that is where one set of linked cases is held together with its type, label and status. The incremental and recomp groups can then be ordered independently. GetComparer turns the current setting into a comparer. It creates a new one on each call, so changing SortOrder later affects the next comparer handed out and not one already in use.

Setting the order does not rearrange linkedDataList, and the comment on the property says so. The field is public and stays null until the loader assigns it, so sorting from a property setter would have to cope with a missing list, and would also miss rows added afterwards. It would also reorder a list that someone may be walking at that moment. Leaving the sort to the caller keeps the moment of reordering explicit. I still have to check which sort methods phdBaseListCl offers; a standard List accepts the result of GetComparer directly.

Direction needs care in both new orders. For tiers I compare left with right, which is ascending, so a tier of 0 sorts ahead of 1. For the flag, false sorts before true in .NET, so I compare right with left to bring the set flags to the front. Both are plain CompareTo calls, which avoids subtracting integers and the overflow that can bring.

Ties are the other case to get right. When two rows share a tier or a flag, the first comparison yields zero and CompareByName decides. The Name order starts from zero and goes straight to that step, as would an enum value outside the three defined ones. Rows that match on name and label as well still compare as equal, just as they do under Compare today, so their relative position depends on the sorting algorithm. I add no further tie-breaker, since that would go beyond what is being asked.

A test should pin down that a fresh LinkedDataStruc reports Name and that its comparer agrees in sign with Compare for names that differ, names that differ only in case, and equal names with different labels. It should run the Zeta and Alpha rows through all three orders, in both argument positions, to catch a reversed flag comparison. Finally, it should compare two rows with the same tier, and two with the same flag, to show that name and then label settle the result.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared list indexes and cached column positions used to read linked data, the per-case
- * row type, its two-entry grouping container and a small product record. The ...Lbl constants
+ * row type with its selectable sort orders and comparer, its two-entry grouping container and a
+ * small product record. The ...Lbl constants
  * repeat the column names that IncRecLinkedDataCl.PrimeOrdinals passes to GetOrdinal as literals.
  */
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     }   // LinkedDataConst
 
 
+    /// <summary>
+    /// Orders for linked cases. Rows that tie are ordered by CaseName, then by CaseLabel.
+    /// </summary>
+    public enum LinkedDataSortOrder
+    {
+        Name,               // CaseName, then CaseLabel; the default
+        Tier,               // lowest Tier first
+        DisplayedFirst      // rows with Display set come before the others
+    }   // LinkedDataSortOrder
+
+
     public class IncRecLinkedDataStruct : IComparer<IncRecLinkedDataStruct>
     {
         /// <summary>
@@ -67,6 +79,14 @@
         /// </summary>
         public int Compare(IncRecLinkedDataStruct ls, IncRecLinkedDataStruct rs)
         {
+            return CompareByName(ls, rs);
+        }
+
+        /// <summary>
+        /// The name and label rules of Compare, shared with LinkedDataComparer for settling ties.
+        /// </summary>
+        public static int CompareByName(IncRecLinkedDataStruct ls, IncRecLinkedDataStruct rs)
+        {
             int rtnValue = string.Compare(ls.CaseName, rs.CaseName, true);
             if(rtnValue == 0)
             {
@@ -77,18 +97,64 @@
     }   // IncRecLinkedDataStruct
 
 
+    /// <summary>
+    /// Compares linked cases in the order given to the constructor.
+    /// </summary>
+    public class LinkedDataComparer : IComparer<IncRecLinkedDataStruct>
+    {
+        private readonly LinkedDataSortOrder _sortOrder;
+
+        public LinkedDataComparer(LinkedDataSortOrder sortOrder)
+        {
+            _sortOrder = sortOrder;
+        }
+
+        public int Compare(IncRecLinkedDataStruct ls, IncRecLinkedDataStruct rs)
+        {
+            int rtnValue = 0;
+            switch(_sortOrder)
+            {
+                case LinkedDataSortOrder.Tier:
+                    rtnValue = ls.Tier.CompareTo(rs.Tier);
+                    break;
+                case LinkedDataSortOrder.DisplayedFirst:
+                    // false sorts before true, so the sides are swapped
+                    rtnValue = rs.Display.CompareTo(ls.Display);
+                    break;
+            }
+            if(rtnValue == 0)
+            {
+                rtnValue = IncRecLinkedDataStruct.CompareByName(ls, rs);
+            }
+            return rtnValue;
+        }
+    }   // LinkedDataComparer
+
+
     public class LinkedDataStruc
     {
         /// <summary>
         /// Only code in this assembly can set the type, as createDataList does.
         /// </summary>
         public Incr_RecomEnum TypeId { get; internal set; }
+        /// <summary>
+        /// The order GetComparer uses. Setting it does not rearrange linkedDataList.
+        /// </summary>
+        public LinkedDataSortOrder SortOrder { get; set; }
         public string Label { get; set; }
         public RecordStatus Status { get; set; }
         /// <summary>
         /// A public field that stays null until createDataList assigns it.
         /// </summary>
         public phdBaseListCl<IncRecLinkedDataStruct> linkedDataList;
+
+        /// <summary>
+        /// Returns a new comparer for the current SortOrder.
+        /// </summary>
+        public IComparer<IncRecLinkedDataStruct> GetComparer()
+        {
+            return new LinkedDataComparer(SortOrder);
+        }
     }   // LinkedDataStruc
 
 
